When a unit data row holds a number that cannot be parsed, loading stops with an exception that names neither the column nor the unit. A row with no ID fails with a bare null reference. With this many numeric columns per row, tracking down one bad cell is guesswork. A failed load should say which unit, which column and what value is at fault, and a row without an ID should be refused with an ArgumentException that says so. Unparsable numbers must keep throwing the same exception types, and valid rows, including every default for missing columns, must load exactly as today.

SetData turns one Hashtable row into typed fields. Nearly every column is read by the same inline expression: look the key up, compare with null, look it up again, call ToString, and for numbers pass the text to int.Parse, or else use a default. The expression is correct as far as it goes, and I have no quarrel with the values it produces for good data. The trouble starts when a cell holds something that is not a number.

In that case int.Parse throws from the middle of a long run of near-identical statements. The FormatException or OverflowException it raises knows nothing about the Hashtable, so neither the column key nor the row's ID appears in it. A stack trace narrows it down to SetData, and perhaps to a line number if debug symbols are around, but even then the unit stays unknown. Whoever maintains the data has to search the table by eye.

The ID column has a different flaw. It is read with data["ID"].ToString() and no null check, which is deliberate in the sense that an ID has no sensible default. But the way a missing ID shows itself is a NullReferenceException, which looks like a programming mistake instead of a broken row. I want that case to state plainly what is wrong.

Take a row with ID 12 whose MaxATK cell is the text 4O0, with a letter in the middle. Under the present lines, int.Parse("4O0") throws a FormatException and nothing ties it to MaxATK or to unit 12. Under the new lines the same row throws a FormatException reading: Unit data ID 12: column MaxATK holds "4O0", which is not a valid int. The parser's own exception travels along as the inner exception, so no detail is lost.

For a row with no ID key, the present code dereferences null and throws NullReferenceException. The new code throws an ArgumentException whose message begins with "Unit data row has no ID value." and which names data as the offending parameter. That is a change of type, and it is the only one a caller could notice. Code that catches NullReferenceException around SetData to skip rows would be affected; that is probably not done anywhere, but it still has to be checked.

The smallest possible fix would be one try block around the whole of SetData that adds the unit ID to whatever escapes. I decide against it because that block cannot know which column was being read, and the column is the half of the answer that is hardest to find by hand. Tracking a current column name beside each assignment would work, but it would double the length of a method that is already mostly repetition.

So I move the reading into small private helpers. ReadInt takes the row, the column key and the fallback; ReadString takes the row and the key; ReadRequiredInt serves ID alone. The key is then written once per field instead of two times in the same expression, and the place that parses is also the place that knows the key. This closes off a further hazard of the inline form: a key misspelled in only one of its two spots would turn a present column into a silent default or a null dereference.

I keep the fallback as an explicit argument instead of giving ReadInt a silent default of 0. Most columns pass 0, but No. passes 9998 and the three SpecialUnit_ID columns pass -1, and a reader should see that difference on the line itself. The -1 in particular matters well beyond loading: BattleUnitData tests specialUnitNum > 0, and UnitEvolutionResult tests each special unit ID with >= 0, so a fallback of 0 there would make absent units look real.

I also consider int.TryParse, which avoids catching and rethrowing. It collapses two different failures into one false, though, so I would have to throw a single type for both, and a value too large for an int would stop being an OverflowException. Catching each type and throwing the same type again with a better message keeps anything that already distinguishes them working. The repetition is one extra catch line, which is a fair price.

Falling back to the default on a bad number would be the other tempting route, since the defaults are right there. I reject it firmly. A unit whose MaxATK quietly becomes 0 would load and then show up with nonsensical stats far from the cause. A missing column and a corrupt column are different situations, and only the first has a documented default.

ToString stays between the cell and the parser. The cells are plain objects, probably strings or boxed numbers depending on how the row was built, and calling ToString on whatever is there is what lets both kinds through today. Casting to string would be tidier, but it would break rows carrying boxed integers. int.Parse is still called with the text alone, so the accepted number formats are unchanged as well.

One corner is a bad ID. ReadRequiredInt checks for null and then hands over to ReadInt, so an ID of abc yields a message saying unit data ID abc, column ID, holds "abc". That repeats itself slightly but is accurate, and a special case for it is not worth the code. The 0 passed as fallback on that path is never used, because the null check has already ruled it out. A null Hashtable still fails with a null reference on the first lookup, as it does now; that is a caller's mistake and not a data problem.

The order of assignment also stays the same, with ID first. A failing row therefore still leaves earlier fields set and later ones untouched, as it does at present. I leave that alone, because building everything in locals first would be a separate decision. The comment at the top of the file says only that ID must be present, so it gains a mention of the refusal and of what a parse failure reports. The exception types need the System namespace, which becomes an import.

Tests should pin down both sides. A row with only ID 12 should give no equal to 9998, the three special unit IDs equal to -1, costs equal to 0 and a null fileName. The same row with MaxATK set to 4O0 should throw a FormatException whose message contains 12, MaxATK and 4O0, while 99999999999 in that column should throw an OverflowException with the same kind of message. A row without ID should throw an ArgumentException, and a row mixing boxed integers with strings should load normally.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of unit data read from a Hashtable, with getters for each column. SetData fills
  * every field; a missing key falls back to a default: 0 for numbers, null for strings, 9998 for
- * No. and -1 for the three special unit IDs. ID has no fallback, so it must be present. The name,
+ * No. and -1 for the three special unit IDs. ID has no fallback, so a row without it is refused.
+ * A number that cannot be parsed is reported with its unit ID, column and value. The name,
  * special name and payment text come in Japanese or English depending on Define.language. GetATK
  * and GetDEF derive stats for a level by straight-line interpolation between the base and max
  * values.
  */
+using System;
 using System.Collections;
 
 public class DB_UnitDataTbl
@@ -50,46 +52,80 @@
 	
 	public void SetData(Hashtable data)
 	{
-		_id = int.Parse(data["ID"].ToString());
+		_id = ReadRequiredInt(data, "ID");
 		// The unit ID is the same value as the row ID.
 		_unitId = _id;
 		// A row with no No. value gets 9998.
-		_no = (data["No."] != null ) ? int.Parse(data["No."].ToString()) : 9998;
-		_displayName_JP = (data["DisplayName_JP"] != null) ? data["DisplayName_JP"].ToString() : null;
-		_displayName_EN = (data["DisplayName_EN"] != null) ? data["DisplayName_EN"].ToString() : null;
-		_fileName = (data["FileName"] != null) ? data["FileName"].ToString() : null;
-		_productionBase = (data["ProductionBase"] != null) ? int.Parse(data["ProductionBase"].ToString()) : 0;
-		_unlockedLevel = (data["UnlockedLevel"] != null) ? int.Parse(data["UnlockedLevel"].ToString()) : 0;
-		_gangXPValue = (data["GangXPValue"] != null) ? int.Parse(data["GangXPValue"].ToString()) : 0;
-		_buyingCosts_1 = (data["BuyingCosts_1"] != null ) ? int.Parse(data["BuyingCosts_1"].ToString()) : 0;
-		_buyingCosts_2 = (data["BuyingCosts_2"] != null ) ? int.Parse(data["BuyingCosts_2"].ToString()) : 0;
-		_buyingCosts_3 = (data["BuyingCosts_3"] != null ) ? int.Parse(data["BuyingCosts_3"].ToString()) : 0;
-		_buyingCosts_4 = (data["BuyingCosts_4"] != null ) ? int.Parse(data["BuyingCosts_4"].ToString()) : 0;
-		_buyingCosts_5 = (data["BuyingCosts_5"] != null ) ? int.Parse(data["BuyingCosts_5"].ToString()) : 0;
-		_evolutionCharge = (data["EvolutionCharge"] != null ) ? int.Parse(data["EvolutionCharge"].ToString()) : 0;
-		_buildTime = (data["BuildTime"] != null ) ? int.Parse(data["BuildTime"].ToString()) : 0;
-		_evolveTime = (data["EvolveTime"] != null ) ? int.Parse(data["EvolveTime"].ToString()) : 0;
-		_size = (data["Size"] != null ) ? int.Parse(data["Size"].ToString()) : 0;
-		_type = (data["Type"] != null ) ? int.Parse(data["Type"].ToString()) : 0;
-		_rarity = (data["Rarity"] != null ) ? int.Parse(data["Rarity"].ToString()) : 0;
-		_maxLevels = (data["MaxLevels"] != null ) ? int.Parse(data["MaxLevels"].ToString()) : 0;
-		_glowType = (data["GlowType"] != null ) ? int.Parse(data["GlowType"].ToString()) : 0;
-		_costs = (data["Costs"] != null ) ? int.Parse(data["Costs"].ToString()) : 0;
-		_baseATK = (data["BaseATK"] != null ) ? int.Parse(data["BaseATK"].ToString()) : 0;
-		_baseDEF = (data["BaseDEF"] != null ) ? int.Parse(data["BaseDEF"].ToString()) : 0;
-		_maxATK = (data["MaxATK"] != null ) ? int.Parse(data["MaxATK"].ToString()) : 0;
-		_maxDEF = (data["MaxDEF"] != null ) ? int.Parse(data["MaxDEF"].ToString()) : 0;
-		_specialName_JP = (data["SpecialName_JP"] != null) ? data["SpecialName_JP"].ToString() : null;
-		_specialName_EN = (data["SpecialName_EN"] != null) ? data["SpecialName_EN"].ToString() : null;
-		_specialATK = (data["SpecialATK"] != null ) ? int.Parse(data["SpecialATK"].ToString()) : 0;
+		_no = ReadInt(data, "No.", 9998);
+		_displayName_JP = ReadString(data, "DisplayName_JP");
+		_displayName_EN = ReadString(data, "DisplayName_EN");
+		_fileName = ReadString(data, "FileName");
+		_productionBase = ReadInt(data, "ProductionBase", 0);
+		_unlockedLevel = ReadInt(data, "UnlockedLevel", 0);
+		_gangXPValue = ReadInt(data, "GangXPValue", 0);
+		_buyingCosts_1 = ReadInt(data, "BuyingCosts_1", 0);
+		_buyingCosts_2 = ReadInt(data, "BuyingCosts_2", 0);
+		_buyingCosts_3 = ReadInt(data, "BuyingCosts_3", 0);
+		_buyingCosts_4 = ReadInt(data, "BuyingCosts_4", 0);
+		_buyingCosts_5 = ReadInt(data, "BuyingCosts_5", 0);
+		_evolutionCharge = ReadInt(data, "EvolutionCharge", 0);
+		_buildTime = ReadInt(data, "BuildTime", 0);
+		_evolveTime = ReadInt(data, "EvolveTime", 0);
+		_size = ReadInt(data, "Size", 0);
+		_type = ReadInt(data, "Type", 0);
+		_rarity = ReadInt(data, "Rarity", 0);
+		_maxLevels = ReadInt(data, "MaxLevels", 0);
+		_glowType = ReadInt(data, "GlowType", 0);
+		_costs = ReadInt(data, "Costs", 0);
+		_baseATK = ReadInt(data, "BaseATK", 0);
+		_baseDEF = ReadInt(data, "BaseDEF", 0);
+		_maxATK = ReadInt(data, "MaxATK", 0);
+		_maxDEF = ReadInt(data, "MaxDEF", 0);
+		_specialName_JP = ReadString(data, "SpecialName_JP");
+		_specialName_EN = ReadString(data, "SpecialName_EN");
+		_specialATK = ReadInt(data, "SpecialATK", 0);
 		// -1 means no special unit; specialUnitNum counts on this.
-		_specialUnitId_1 = (data["SpecialUnit_ID1"] != null ) ? int.Parse(data["SpecialUnit_ID1"].ToString()) : -1;
-		_specialUnitId_2 = (data["SpecialUnit_ID2"] != null ) ? int.Parse(data["SpecialUnit_ID2"].ToString()) : -1;
-		_specialUnitId_3 = (data["SpecialUnit_ID3"] != null ) ? int.Parse(data["SpecialUnit_ID3"].ToString()) : -1;
-		_payInformation_JP = (data["PayInformation_JP"] != null) ? data["PayInformation_JP"].ToString() : null;
-		_payInformation_EN = (data["PayInformation_EN"] != null) ? data["PayInformation_EN"].ToString() : null;
-		_itemID = (data["ItemID"] != null) ? data["ItemID"].ToString() : null;
-		_iconUrl = (data["IconUrl"] != null) ? data["IconUrl"].ToString() : null;
+		_specialUnitId_1 = ReadInt(data, "SpecialUnit_ID1", -1);
+		_specialUnitId_2 = ReadInt(data, "SpecialUnit_ID2", -1);
+		_specialUnitId_3 = ReadInt(data, "SpecialUnit_ID3", -1);
+		_payInformation_JP = ReadString(data, "PayInformation_JP");
+		_payInformation_EN = ReadString(data, "PayInformation_EN");
+		_itemID = ReadString(data, "ItemID");
+		_iconUrl = ReadString(data, "IconUrl");
+	}
+	
+	// Reads a number column that every row must have.
+	private static int ReadRequiredInt(Hashtable data, string column)
+	{
+		if(data[column] == null)
+		{
+			throw new ArgumentException("Unit data row has no " + column + " value.", "data");
+		}
+		return ReadInt(data, column, 0);
+	}
+	
+	// Reads a number column; a missing one gives the fallback. A value that does not parse throws
+	// the same exception type as int.Parse, with the unit ID, column and value in the message.
+	private static int ReadInt(Hashtable data, string column, int fallback)
+	{
+		object cell = data[column];
+		if(cell == null) { return fallback; }
+		string text = cell.ToString();
+		try { return int.Parse(text); }
+		catch(FormatException e) { throw new FormatException(GetBadNumberText(data, column, text), e); }
+		catch(OverflowException e) { throw new OverflowException(GetBadNumberText(data, column, text), e); }
+	}
+	
+	private static string GetBadNumberText(Hashtable data, string column, string text)
+	{
+		return "Unit data ID " + data["ID"] + ": column " + column + " holds \"" + text + "\", which is not a valid int.";
+	}
+	
+	// Reads a text column; a missing one gives null.
+	private static string ReadString(Hashtable data, string column)
+	{
+		object cell = data[column];
+		return (cell != null) ? cell.ToString() : null;
 	}
 	
 	public int id { get { return _id; } }
